The quote handling in LocalStrTokenizer.nextToken is harder to follow than the rule it implements. Two anonymously named flags track single and double quotes in near-identical branches, the same character is fetched again in almost every test, and the read position and string length have one-letter names. tokenize also guards against a null token that nextToken does not produce. Please simplify the scanning so the quoting rule is stated once and can be read at a glance. Every input must keep giving exactly the same tokens, including empty ones from nextToken, and callers must not need to change.

The method nextToken does two jobs in one body. It first moves p past any leading separators, then it moves p on to the next separator that lies outside quotes, and finally it returns the stretch in between. Neither job is hard, but the second is written in a way that hides how small it is.

The cause is the pair of booleans, flag and flag2. One means that the scan is inside double quotes, the other that it is inside single quotes, and nothing in the names says which is which. Each has its own branch to close the quote and its own branch to open it, so one rule is spelled out twice. The pair can also express a state that never occurs, both true at once, and a reader has to work through the else-if chain to convince themselves of that.

What the scan really needs to remember is which quote character is open, if any. A single char holds exactly that. When it is set, the only interesting character is the same one again; when it is not set, either quote character opens a run and a separator ends the token. The rule that the other quote character is ignored inside a run then follows from comparing with the stored character.

I need a value for the case where no quote is open, and I use the null character under the name NO_QUOTE. That is safe even if the input itself contains a null character, because the variable is only ever assigned NO_QUOTE or a character that has just been tested to be a double or single quote. A null character in the text is compared with the open quote or with the separator, like any other character, and cannot open or close a run.

The order of the tests matters and I keep it. Today the quote tests come before the separator test, so if someone passes a quote character as the separator, it still opens a run once the leading separators have been skipped. With separator ' and text a'b, the scan starts at a, opens a run at the quote and reads to the end, giving a'b as one token. The new loop also asks about quotes first, so it gives a'b too. Swapping those tests would look harmless and would change that result.

I split the two jobs into private methods, skipSeparators and skipToken, so that nextToken reads as skip, remember the start, skip the token, return the substring. I considered leaving everything in one body with only the flags replaced, but the leading loop, with its if, p++, else and break, is really a single while condition, and naming both steps lets the quoting comment sit directly on the code it explains. A regular expression or a split call would be a bigger departure, since unclosed quotes and quotes in the middle of a token would have to be matched all over again.

Take the text a 'b c' d with a space as separator. In the present code the second call skips the space at index 1, sets num to 2, turns flag2 on at the quote, passes the space at index 4 because flag2 is set, turns it off at index 6 and stops at the space at index 7. The token is 'b c' with its quotes. In the new code start is 2, quote becomes the single quote at index 2 and goes back to NO_QUOTE at index 6, and pos stops at 7, so the substring is the same.

A mixed case is the text "it's" x, double quotes included. Today flag goes on at index 0, the apostrophe at index 3 is only compared with a double quote and therefore ignored, and flag goes off at index 5. In the new loop quote holds the double quote, the apostrophe does not equal it, and the closing character at index 5 clears it. Both give "it's" and then x. An unclosed quote never meets its match in either version, so the token runs to the end of the string.

The fields p and l become pos and length. They are private, so the rename stays within the class, and it touches the constructor and hasMoreTokens as well as the scan. hasMoreTokens keeps its meaning: it reports that unread characters remain, not that a non-empty token does.

That last point is why the empty token must survive. For the text a, with a comma as separator, the first call returns a and leaves the position at 1 of 2. hasMoreTokens is still true, and the next call skips the comma and returns an empty string. I know that the argument info panel constructs LocalStrTokenizer directly with its own text and separator, so it probably runs its own loop and may depend on that. Dropping the empty string inside nextToken would be a change of behaviour, not a simplification.

In tokenize the filter for that empty token stays, but its null test goes. The token comes straight from nextToken, which always ends by returning a substring of str, and a substring call yields a string or throws; it does not hand back null. Checking that the length is above zero says what the comment above it already says, and it uses the same StringImpl helper as the rest of the class.

Tests should pin results rather than structure: plain tokens, repeated separators between tokens, each quote kind around a separator, one quote kind inside the other, an unclosed quote, a quote opening in the middle of a token such as a"b c"d, and a quote character used as the separator. One more should call nextToken directly on a, with a comma and expect the empty second token, while tokenize on the same input yields only a. All of these should pass equally before and after the work, which is the real criterion for it.

@@ -20,8 +20,11 @@
         public class LocalStrTokenizer {
             private string str;
             private char sep;
-            private int p;
-            private int l;
+            private int pos;
+            private int length;
+
+            // Marks that the scan is outside quotes; never equal to a quote character.
+            private const char NO_QUOTE = '\0';
 
             [JavaFlags(0)]
             public LocalStrTokenizer(string instr, string separator)
@@ -33,8 +36,8 @@
                     sep = StringImpl.charAt(separator, 0);
                 else
                     sep = ' ';
-                l = StringImpl.length(str);
-                p = 0;
+                length = StringImpl.length(str);
+                pos = 0;
             }
 
             [JavaFlags(0)]
@@ -42,42 +45,43 @@
             {
                 // True only means that unread characters remain; if all of them are separators,
                 // nextToken then returns an empty string.
-                return p < l;
+                return pos < length;
             }
 
             [JavaFlags(0)]
             public virtual string nextToken()
             {
-                bool flag = false;
-                bool flag2 = false;
-                while (p < l) {
-                    if (sep == StringImpl.charAt(str, p))
-                         p++;
-                    else
+                skipSeparators();
+                int start = pos;
+                skipToken();
+                return StringImpl.substring(str, start, pos);
+            }
+
+            private void skipSeparators()
+            {
+                while (pos < length && StringImpl.charAt(str, pos) == sep)
+                    pos++;
+            }
+
+            // Moves to the next separator outside quotes, or to the end of the string.
+            // Inside '...' or "..." a separator does not end the token and the other quote
+            // character is ignored. The quotes stay in the token, and an unclosed quote runs
+            // to the end of the string.
+            private void skipToken()
+            {
+                char quote = NO_QUOTE;
+                while (pos < length) {
+                    char c = StringImpl.charAt(str, pos);
+                    if (quote != NO_QUOTE) {
+                        if (c == quote)
+                            quote = NO_QUOTE;
+                    }
+                    else if (c == '"' || c == '\'')
+                        quote = c;
+                    else if (c == sep)
                         break;
+                    pos++;
                 }
-                int num = p;
-                // Inside '...' or "..." a separator does not end the token and the other quote
-                // character is ignored. The quotes stay in the token, and an unclosed quote runs
-                // to the end of the string.
-                while (p < l) {
-                    if (flag2) {
-                        if (StringImpl.charAt(str, p) == '\'')
-                            flag2 = false;
-                    }
-                    else if (flag) {
-                        if (StringImpl.charAt(str, p) == '"')
-                            flag = false;
-                    }
-                    else if (StringImpl.charAt(str, p) == '"')
-                        flag = true;
-                    else if (StringImpl.charAt(str, p) == '\'')
-                        flag2 = true;
-                    else if (sep == StringImpl.charAt(str, p))
-                        break;
-                    p++;
-                }
-                return StringImpl.substring(str, num, p);
             }
 
             /// <summary>
@@ -92,7 +96,7 @@
                     string temp = tokenizer.nextToken();
                     // Drops the empty token that trailing separators produce; for "a," with
                     // separator ",", the loop would otherwise yield a and then an empty string.
-                    if ((temp != null) && !temp.Equals(""))
+                    if (StringImpl.length(temp) > 0)
                         arrayList.add(temp);
                 }
                 return (string[])arrayList.toArray(new string[arrayList.size()]);
